The rule tests only check a handful of hand-picked points. The daily draw is never checked over many days for a zero-weight whim, and the override draw is checked on one brume day only. The star and loot rules have four points each, and none of them tells rounding from truncation. Only a few words are read back, and only one list of choices goes into the refusal text. Decimal numbers are checked with one value. Coverage should be widened across days, worlds, words and values, so that a regression in any of these pure rules fails a test.

The rule tests in this file run without a world. That makes them the cheapest place to pin the rules down, but at present each one checks only a few values. In TirageTests, the zero-weight rule is checked by Parmi with three fixed fractions. DuJour gets a zero weight only in the cases where nothing but the calm weighs, or nothing weighs at all. No test runs DuJour over many days with one real whim switched off and checks that it never comes out. That is the case a server actually meets when an admin disables one whim.

SansRedite is checked on one day in one world. The test looks for the first day whose draw is brume and then tries two combinations. The name of that test, "retire le caprice impose en evitant celui du lendemain", states a rule for any day and any imposed whim. So I want the same check run over a range of days, in two worlds and with each of the three whims. The day's planned whim goes fourth and the imposed whim goes fifth, exactly as the existing test passes them. When the two differ, the result must be the planned draw. That matches the existing case, where "brume" with "festin" gives "brume". When they match, the result must be neither the imposed whim nor tomorrow's DuJour, which matches the existing brume-with-brume case. Tomorrow's whim is computed with the same DuJour call the existing test uses. With three options, tomorrow's whim always differs from today's under the no-repeat rule, so one option is always left for the replacement.

For the zero-weight case I give festin weight 0 and brume and plume weights 1 and 2. Over days 0 to 99, in worlds 7 and 42, with the no-repeat rule on and off, every draw must be brume or plume. This also shows the calm never appears while some whim has weight. The calm comes out only when nothing but Tirage.Calme weighs, or nothing weighs at all, as the existing test shows. I use Assert.Contains against a small array rather than two NotEqual checks, because it states the allowed set directly.

ReglesTests has the weakest loot check. "3 × 1.7 = 5.1 rounds to 5" gives the same answer under rounding and under truncation, so the test name's promise that loot is arrondi is not really pinned. I add a case of 4 with factor 1.4f. In float, 1.4f is slightly below 1.4, so the product is about 5.5999. Rounding gives 6 and truncation gives 5, and only the rounded reading passes. I add other cases that follow from the stated rules: 0 stays 0, 50 × 2 hits the cap at 100, 99 × 1.5 is 148.5 and is held at 100, 100 × 3 stays at 100, and factor 1 leaves 7 at 7. I avoid any product ending in .5 below the cap, because the rounding mode for halves is not something the current asserts settle.

For stars, the comments describe a level one above its stars, a cap on stars, and a rule that the level is never lowered. The existing points are (1,1,2)→2, (2,2,2)→3, (3,1,1)→3 and (1,−1,2)→1. From those I can add (1,0,2)→1 for a zero bonus and (1,5,2)→3 for a large bonus held at the cap. I also add (2,1,1)→2, where one star plus one is two, held to one star under cap 1, giving level 2. Then (2,1,2)→3 within the cap, and (3,0,2)→3 for a level already at the cap. Each follows from "min of level plus bonus and cap plus one, never below the level". That is the reading all four current asserts fit.

I write these as xUnit theories next to the existing facts rather than converting the facts. The existing asserts stay exactly as they are, with their explanatory comments, and the new points become separate named cases. A failure then reports which input broke. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

In VocabulaireTests, Normaliser is checked on " Mist ", "PLUME", "none" and "random", and MotAffiche only on festin. Feast and feather are never read back, and brume is never given in French. I add a theory pairing each English and French whim word with its id, including mixed case and stray spaces. Examples are "feast"→festin, " Festin"→festin and "Plume "→plume. Vocabulaire.Aucun and Vocabulaire.Hasard may not be constants, so they cannot safely go into InlineData. They are covered by a second check instead.

That second check is a round trip over the choix array, which already holds the three whims plus Aucun and Hasard. For each id, Normaliser of MotAffiche in English gives the id back, and so does MotAffiche in French. So does the English word upper-cased and padded with spaces. This ties the two tables together. If a display word changes without the matching input word, the round trip breaks. The English refusal already lists "none, random" for Aucun and Hasard, so MotAffiche probably handles those two ids as well. Under the present code, for example, MotAffiche("festin", false) gives "feast", and Normaliser(" FEAST ") should give "festin".

The refusal test always passes the same five-item choix. Nothing shows that the list of choices in the message comes from the argument rather than a fixed list. I add a case with only plume and Hasard. With the unknown code built by Vocabulaire.Refus(Vocabulaire.RefusInconnu, "xyz"), the expected English text is "Unknown whim: xyz. Possible choices: feather, random." and the French text is "Caprice inconnu : xyz. Choix possibles : plume, hasard.". Both follow the exact wording and punctuation of the existing asserts.

Nombre is checked with 0.25 in both languages and with 3 in French. I add a theory with 1.5 and 2.75, which are exact in binary so no representation noise can creep in, plus 0 and 100. The French forms use a comma, "1,5" and "2,75". The English forms use a point, and whole numbers show no separator.

None of these tests touch the shared plugin. Only the Caprice configuration test rebinds to Jeu.Plugin.Config, and I leave it alone. The header comment still describes the file correctly, since everything new falls under Tirage, Regles and Vocabulaire. No existing check is dropped or loosened.

The edge cases I keep in mind are the following. The zero-weight draw must hold with the no-repeat rule both on and off. With only brume and plume weighted and the rule on, the draw must alternate between them, and it must still never fall on festin. SansRedite must be checked for every imposed whim, including the ones that do not match the day's draw, where the day is left untouched. The loot cases stay clear of halves, and the star cases keep bonus, cap and level small enough that the arithmetic can be read straight off the comments.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void Un_caprice_sans_poids_ne_sort_aucun_jour()
+        {
+            // Over many days and in two worlds, with or without the no-repeat rule, the draw only
+            // ever gives a whim that has weight, and never the calm, since some whim weighs.
+            var options = new[] { new Tirage.Option("brume", 1f), new Tirage.Option("festin", 0f), new Tirage.Option("plume", 2f) };
+            var pesants = new[] { "brume", "plume" };
+            foreach (int monde in new[] { 7, 42 })
+                for (int jour = 0; jour < 100; jour++)
+                {
+                    Assert.Contains(Tirage.DuJour(monde, jour, options, true), pesants);
+                    Assert.Contains(Tirage.DuJour(monde, jour, options, false), pesants);
+                }
+        }
+
+        [Fact]
         public void Meme_monde_et_meme_jour_donnent_le_meme_caprice()
         {
             // Reversing the list must not change the result, so the draw depends on the world and
@@ -76,6 +91,30 @@
         }
 
         [Fact]
+        public void SansRedite_ne_touche_que_le_jour_du_caprice_impose()
+        {
+            // For every day and every whim imposed, the day keeps its draw unless the imposed whim
+            // is that draw; then the replacement is neither it nor tomorrow's whim.
+            foreach (int monde in new[] { 7, 42 })
+                for (int jour = 0; jour < 50; jour++)
+                {
+                    string prevu = Tirage.DuJour(monde, jour, troisCaprices, true);
+                    string demain = Tirage.DuJour(monde, jour + 1, troisCaprices, true);
+                    foreach (string impose in new[] { "brume", "festin", "plume" })
+                    {
+                        string obtenu = Tirage.SansRedite(monde, jour, troisCaprices, prevu, impose);
+                        if (impose != prevu)
+                            Assert.Equal(prevu, obtenu);
+                        else
+                        {
+                            Assert.NotEqual(impose, obtenu);
+                            Assert.NotEqual(demain, obtenu);
+                        }
+                    }
+                }
+        }
+
+        [Fact]
         public void Parmi_exclut_et_rend_vide_quand_il_ne_reste_rien()
         {
             // With brume excluded, fraction 0 lands on the first option left, festin.
@@ -100,6 +139,19 @@
             Assert.Equal(1, Regles.NiveauApresBrume(1, -1, 2));
         }
 
+        [Theory]
+        // A zero bonus changes nothing, a large bonus stops at the cap, and a level already at the
+        // cap stays there.
+        [InlineData(1, 0, 2, 1)]
+        [InlineData(1, 5, 2, 3)]
+        [InlineData(2, 1, 1, 2)]
+        [InlineData(2, 1, 2, 3)]
+        [InlineData(3, 0, 2, 3)]
+        public void Le_niveau_suit_le_bonus_sous_le_plafond(int niveau, int bonus, int plafond, int attendu)
+        {
+            Assert.Equal(attendu, Regles.NiveauApresBrume(niveau, bonus, plafond));
+        }
+
         [Fact]
         public void Le_butin_est_arrondi_plafonne_a_100_et_ne_baisse_jamais()
         {
@@ -109,6 +161,20 @@
             Assert.Equal(100, Regles.ButinApresBrume(80, 2f));
             Assert.Equal(120, Regles.ButinApresBrume(120, 2f));
             Assert.Equal(10, Regles.ButinApresBrume(10, 0.5f));
+        }
+
+        [Theory]
+        // 4 × 1.4 is about 5.6, so rounding gives 6 where truncation would give 5; the other cases
+        // keep 0 at 0, hold at 100 and leave a factor of 1 without effect.
+        [InlineData(0, 2f, 0)]
+        [InlineData(4, 1.4f, 6)]
+        [InlineData(50, 2f, 100)]
+        [InlineData(99, 1.5f, 100)]
+        [InlineData(100, 3f, 100)]
+        [InlineData(7, 1f, 7)]
+        public void Le_butin_suit_le_facteur_sous_la_limite(int quantite, float facteur, int attendu)
+        {
+            Assert.Equal(attendu, Regles.ButinApresBrume(quantite, facteur));
         }
     }
 
@@ -127,6 +193,31 @@
             Assert.Equal(Vocabulaire.Hasard, Vocabulaire.Normaliser("random"));
             Assert.Equal("feast", Vocabulaire.MotAffiche("festin", false));
             Assert.Equal("festin", Vocabulaire.MotAffiche("festin", true));
+        }
+
+        [Theory]
+        [InlineData("mist", "brume")]
+        [InlineData("brume", "brume")]
+        [InlineData("feast", "festin")]
+        [InlineData(" Festin", "festin")]
+        [InlineData("feather", "plume")]
+        [InlineData("Plume ", "plume")]
+        public void Chaque_mot_de_caprice_se_lit_dans_les_deux_langues(string mot, string attendu)
+        {
+            Assert.Equal(attendu, Vocabulaire.Normaliser(mot));
+        }
+
+        [Fact]
+        public void Chaque_mot_affiche_se_relit_en_son_identifiant()
+        {
+            // Whatever word is shown, in either language, reading it back gives the same id, even
+            // upper-cased and padded with spaces.
+            foreach (string id in choix)
+            {
+                Assert.Equal(id, Vocabulaire.Normaliser(Vocabulaire.MotAffiche(id, false)));
+                Assert.Equal(id, Vocabulaire.Normaliser(Vocabulaire.MotAffiche(id, true)));
+                Assert.Equal(id, Vocabulaire.Normaliser(" " + Vocabulaire.MotAffiche(id, false).ToUpperInvariant() + " "));
+            }
         }
 
         [Fact]
@@ -145,11 +236,33 @@
         }
 
         [Fact]
+        public void La_liste_des_choix_suit_les_caprices_donnes()
+        {
+            // The possible choices in the message are the ones passed in, not a fixed list.
+            string inconnu = Vocabulaire.Refus(Vocabulaire.RefusInconnu, "xyz");
+            var deux = new[] { "plume", Vocabulaire.Hasard };
+            Assert.Equal("Unknown whim: xyz. Possible choices: feather, random.", Vocabulaire.TexteDuRefus(inconnu, false, deux));
+            Assert.Equal("Caprice inconnu : xyz. Choix possibles : plume, hasard.", Vocabulaire.TexteDuRefus(inconnu, true, deux));
+        }
+
+        [Fact]
         public void Les_nombres_prennent_une_virgule_en_francais()
         {
             Assert.Equal("0,25", Vocabulaire.Nombre(0.25f, true));
             Assert.Equal("0.25", Vocabulaire.Nombre(0.25f, false));
             Assert.Equal("3", Vocabulaire.Nombre(3f, true));
+        }
+
+        [Theory]
+        [InlineData(1.5f, true, "1,5")]
+        [InlineData(1.5f, false, "1.5")]
+        [InlineData(2.75f, true, "2,75")]
+        [InlineData(2.75f, false, "2.75")]
+        [InlineData(0f, false, "0")]
+        [InlineData(100f, true, "100")]
+        public void Chaque_nombre_suit_la_langue(float valeur, bool francais, string attendu)
+        {
+            Assert.Equal(attendu, Vocabulaire.Nombre(valeur, francais));
         }
     }
 
